The API tests pin down one provider per endpoint: get-info only with MatBao and the test endpoint only with Win. The Viet provider is never read back through the API, and a provider whose value is reported wrongly would go unnoticed.

The settings round-trip covers only a token flag of true, non-zero columns and a plain password. It never shows that a later save of false or zero replaces earlier values, or that a password with quotes, backslashes or Vietnamese letters survives.

The CORS case covers only one refused origin. Each endpoint should be checked for every provider, and these edge values should be covered too.

Today the get-info test saves `Common.InvoiceService_MatBao`, saves one set of connection settings, and checks Code, InvoiceService, MaSoThue, KyHieu and UserName. It checks that for MatBao only. The test endpoint check saves `Common.InvoiceService_Win` and compares the whole message with "Thành công. Win: WinInvoice". No test runs either endpoint with the Viet provider. The only time "VietInvoice" appears is in the settings round-trip, and that never goes through HTTP. A mapping that drops or misnames one provider on the API side would pass the suite.

The file already tells me the provider strings. Saving MatBao makes get-info answer "MatBaoInvoice". Saving Win makes the test message end in "WinInvoice". Saving Viet makes LoadCauHinh return "VietInvoice". I turn those three pairs into one shared table: a static `Providers` property of type `TheoryData<string, string>`, used through `MemberData`.

I use `MemberData` rather than `InlineData` because I only reach the providers through `Common.InvoiceService_*` members. Attribute arguments need compile-time constants, and I can't rely on those members being const. `TheoryData` comes from xUnit, so no new import is needed.

For get-info I add a theory that saves each provider and then a different set of connection values. The values are "user02", "0109876543" and "C25TBB", with the token flag true, so the theory isn't just repeating the MatBao fact. It asserts the success code, the provider's InvoiceService value, MaSoThue, KyHieu and UserName. For the Viet row, get-info must now answer Data.InvoiceService = "VietInvoice" and Data.MaSoThue = "0109876543". Under the present tests that combination is never requested. Both the existing fact and the theory parse the same endpoint, so I move that call into a small `GetInfoAsync` helper and use it in both places. The existing fact keeps all its assertions.

The test endpoint is harder. The comment says the message is "Thành công." followed by the provider's short name and its InvoiceService value. Only Win's short name, "Win", is pinned down in these lines. I will not invent short names for MatBao or Viet. So the new theory asserts what the comment guarantees for every provider: the message starts with "Thành công. " and ends with ": " plus the InvoiceService value. For MatBao that means a message starting "Thành công. " and ending ": MatBaoInvoice". The exact Win fact stays as it is, so no check is loosened.

The round-trip test has a gap that comes from its own setup. It clears the in-memory settings with `new CauHinh()`, and that object probably starts with false and zeros. A false or zero value that came back from the new instance rather than from the file would look the same as a correct load. So the new round-trip fact first saves a set with the token flag true and non-zero columns. It then saves the real values: token flag false and all six numeric columns 0. If SaveCauHinh skipped writing false or zero, or merged them over the earlier values, the file would still hold true and the old numbers. LoadCauHinh would then hand those back, and the assertion would fail.

The same fact also uses a password with a double quote, a backslash and diacritics. It also uses a user name with a space and a tax code with a branch suffix. A JSON settings file has to escape the first two, and the password is stored so its clear text does not appear. That password is the value most likely to be damaged on the way through and back. I do not repeat the DoesNotContain check there. For a string with a quote and a backslash, JSON escaping alone already changes the literal text, so that assertion would prove little. The existing test keeps that check for the plain password.

The expected array uses the same field order as the existing round-trip test. That order is InvoiceService, Url, UserName, Password, MaSoThue, KyHieu, IsToken, TemplateCode, then SoLuong, DonGia, TienThue, TongTienTruocThue, TongTienSauThue, TienChietKhau. This matches the SaveCauHinh argument order the file already uses. The provider for this case is MatBao, so the provider value also moves away from whatever an earlier test left behind.

For CORS I add one more refused origin, "http://localhost:4201", next to "http://evil.example". It differs from the allowed origin only in the port. The whitelist probably lists exact origins, so this row should show the same behaviour as the existing refused case. The preflight still succeeds, and there is no Access-Control-Allow-Origin header. The theory body already handles both outcomes, so it stays untouched.

Every new test saves the provider and settings it needs before it reads anything. That matches the collection comment, since the tests share the static `Common._CauHinh` and one settings file. Theory rows run one after another in the same collection. Each row saves its own provider first, so rows do not depend on each other's order. The get-info theory saves the provider before the connection settings, in the same order as the existing fact. The comment about that order stays true.

No production code changes. No existing assertion is dropped or weakened, and the fact names other files might filter on stay as they are. What the new tests pin down: each provider's InvoiceService value through get-info; the test message framing for every provider; false and zero values replacing earlier true and non-zero ones on disk; a password with escape-prone characters surviving the round trip; and a near-miss origin being refused.

@@ -23,6 +23,22 @@
             client = app.Client;
         }
 
+        /// <summary>
+        /// Every provider the settings can name, paired with the InvoiceService value the API
+        /// reports for it.
+        /// </summary>
+        public static TheoryData<string, string> Providers => new TheoryData<string, string>
+        {
+            { Common.InvoiceService_MatBao, "MatBaoInvoice" },
+            { Common.InvoiceService_Win, "WinInvoice" },
+            { Common.InvoiceService_Viet, "VietInvoice" },
+        };
+
+        private async Task<JObject> GetInfoAsync()
+        {
+            return JObject.Parse(await client.GetStringAsync("hoa-don/get-info"));
+        }
+
         [Fact]
         public async Task GetInfo_answers_the_configured_InfoBase()
         {
@@ -31,13 +47,29 @@
             Common.SaveCauHinh(Common.InvoiceService_MatBao);
             Common.SaveCauHinh("https://hoadon.example", "user01", "secret", "0101234567", "C25TAA", false, "1/001", 2, 2, 0, 0, 0, 0);
 
-            var info = JObject.Parse(await client.GetStringAsync("hoa-don/get-info"));
+            var info = await GetInfoAsync();
 
             Assert.Equal(Common.Code_Success, (string)info["Code"]);
             Assert.Equal("MatBaoInvoice", (string)info["Data"]["InvoiceService"]);
             Assert.Equal("0101234567", (string)info["Data"]["MaSoThue"]);
             Assert.Equal("C25TAA", (string)info["Data"]["KyHieu"]);
             Assert.Equal("user01", (string)info["Data"]["UserName"]);
+        }
+
+        [Theory]
+        [MemberData(nameof(Providers))]
+        public async Task GetInfo_answers_each_provider(string provider, string invoiceService)
+        {
+            Common.SaveCauHinh(provider);
+            Common.SaveCauHinh("https://hoadon.example", "user02", "secret", "0109876543", "C25TBB", true, "1/002", 2, 2, 0, 0, 0, 0);
+
+            var info = await GetInfoAsync();
+
+            Assert.Equal(Common.Code_Success, (string)info["Code"]);
+            Assert.Equal(invoiceService, (string)info["Data"]["InvoiceService"]);
+            Assert.Equal("0109876543", (string)info["Data"]["MaSoThue"]);
+            Assert.Equal("C25TBB", (string)info["Data"]["KyHieu"]);
+            Assert.Equal("user02", (string)info["Data"]["UserName"]);
         }
 
         [Fact]
@@ -51,6 +83,21 @@
             // The answer is "Thành công." followed by the provider's short name and its
             // InvoiceService value.
             Assert.Equal("Thành công. Win: WinInvoice", (string)result["Message"]);
+        }
+
+        [Theory]
+        [MemberData(nameof(Providers))]
+        public async Task Test_names_each_provider(string provider, string invoiceService)
+        {
+            Common.SaveCauHinh(provider);
+
+            var response = await client.PostAsync("test", new StringContent("{}", Encoding.UTF8, "application/json"));
+            var message = (string)JObject.Parse(await response.Content.ReadAsStringAsync())["Message"];
+
+            // Only the Win short name is pinned above; for every provider the message still opens
+            // with "Thành công." and closes with the InvoiceService value after the short name.
+            Assert.StartsWith("Thành công. ", message);
+            Assert.EndsWith(": " + invoiceService, message);
         }
 
         [Fact]
@@ -75,9 +122,29 @@
             Assert.DoesNotContain("MatKhau@123", file);
         }
 
+        [Fact]
+        public void Saved_false_flag_zero_columns_and_escaped_password_replace_earlier_values()
+        {
+            // A first save with a true flag and non-zero columns makes sure the values checked
+            // below come from the second save and not from defaults of a fresh CauHinh.
+            Common.SaveCauHinh(Common.InvoiceService_MatBao);
+            Common.SaveCauHinh("https://hoadon.example", "user01", "secret", "0101234567", "C25TAA", true, "1/001", 3, 1, 2, 1, 1, 2);
+            Common.SaveCauHinh("https://hoadon.example/api", "nguoi dung", "Mật\"Khẩu\\9", "0101234567-001", "C25TAA", false, "1/001", 0, 0, 0, 0, 0, 0);
+            Common._CauHinh = new CauHinh();
+
+            Common.LoadCauHinh();
+
+            var cauHinh = Common._CauHinh;
+            Assert.Equal(
+                new object[] { "MatBaoInvoice", "https://hoadon.example/api", "nguoi dung", "Mật\"Khẩu\\9", "0101234567-001", "C25TAA", false, "1/001", 0, 0, 0, 0, 0, 0 },
+                new object[] { cauHinh.InvoiceService, cauHinh.Url, cauHinh.UserName, cauHinh.Password, cauHinh.MaSoThue, cauHinh.KyHieu, cauHinh.IsToken, cauHinh.TemplateCode,
+                    cauHinh.SoLuong, cauHinh.DonGia, cauHinh.TienThue, cauHinh.TongTienTruocThue, cauHinh.TongTienSauThue, cauHinh.TienChietKhau });
+        }
+
         [Theory]
         [InlineData("http://localhost:4200", true)]
         [InlineData("http://evil.example", false)]
+        [InlineData("http://localhost:4201", false)]
         public async Task Cors_preflight_is_allowed_only_for_whitelisted_origins(string origin, bool allowed)
         {
             var request = new HttpRequestMessage(HttpMethod.Options, "hoa-don/add");
